When a saved sticker instance names a sticker that the sticker manager does not hold at load time, the instance is dropped, and the next save then erases it for good. A sticker that is only temporarily missing should not cost the player its instances.

Keep such instances through load and save, out of the normal listings, and let callers see which stickers are missing and bring the instances back in the same session. New instances must not reuse their ids. Clearing everything, or removing a sticker's instances, must discard them too. The load warning should say they are kept.

The weak point is in SetState. It empties the map, walks the instances of the given state, and for each one without a live Sticker asks StickerManager for one by name. If nothing is found, it logs that the sticker is unknown and that it is skipping, and the instance goes nowhere. That alone would be a tolerable display problem, because the stored data still has the instance.

It becomes a loss through GetState, which builds the state purely from the values of stickerInstanceMap. Whatever SetState skipped is absent from that map, so the first save after such a load writes a state without it. StickerViewManager saves under the same key in the ordinary course of play, so a single session with one sticker missing is probably enough to make the loss permanent.

Take a stored state with instances 0 and 1 of a sticker named Owl and instance 0 of one named Fox, loaded while the manager holds only Fox. Today there are two warnings, the map has a Fox key with one instance, and GetState returns one instance. Saving that leaves no trace of Owl. What I want from the same input is still two warnings and one Fox key in the map, but a GetState that returns three instances: Fox first, then the two Owls.

The map cannot hold the Owls, since it is keyed by the Sticker object and there is none. A placeholder Sticker as key would leak into Stickers, which HubManager reads as its exclusions, and into the views, which iterate StickerInstances. So I keep the waiting instances in a separate plain list. Both listings go on meaning instances with a live sticker, and their expressions stay as they are.

A list is enough; I do not need a second dictionary by name. The number of missing stickers should be small, and a dictionary would reject a null name as a key, which would make damaged data fail harder than it has to. The names that callers want are a distinct projection over the list, exposed as UnlinkedStickerNames, so whoever provides stickers can tell what is absent.

One detail in SetState needs care. The present code assigns the lookup result to stickerInstance.Sticker even when it is null. That hardly matters for an instance about to be discarded, but for one that must be saved again I do not want to touch it, in case the setter also affects the name. The new TryLinkStickerInstance assigns only a sticker it has found, and returns false with the instance unchanged otherwise. What I still have to check is that StickerInstance writes its stored name properly while its Sticker is empty; it probably does, since the name is readable in that condition before the lookup.

Surviving until the next start is the minimum, because LoadState runs through SetState and tries the lookup again. If the sticker turns up during the session, waiting for a restart is awkward, and calling LoadState again would throw away unsaved changes. RelinkStickerInstances therefore retries only the waiting instances, moves those that resolve into the map, and leaves the others waiting. Their ids and components are the loaded ones, because it goes through AddStickerInstance just as a load does.

It returns the instances it linked rather than a count or nothing. StickerViewManager creates a view from each instance that CreateStickerInstance hands it, so a caller that relinks will want exactly the instances that have just come back, without comparing the full listing before and after. If nothing resolves, the result is an empty list.

I considered relinking silently inside CreateStickerInstance, since the sticker is evidently at hand there. I decided against it: the caller receives one instance and makes one view, so other instances appearing in the map as a side effect would have no view and no sign that they had arrived. Relinking stays an explicit request.

Creation still has to know about the waiting instances because of ids. If Owl becomes available and someone creates an Owl before relinking, the list for that sticker is empty, so the id starts at 0, and today's loop compares only with that empty list and accepts 0. The waiting Owl also has id 0, and relinking would put two equal UniqueId values side by side, as AddStickerInstance does not check. With the new check the candidates 0 and 1 are both refused and the new instance gets 2. I compare waiting instances only when their StickerName matches the candidate's, so a missing Owl does not push up the ids of a Fox.

Removal by sticker has a similar trap. RemoveStickerInstances(Sticker) is meant to remove every instance at once, but if some of the same name are still waiting they would be saved and come back on a later load. I discard the waiting ones whose name matches a linked instance of that sticker. The ArgumentException for a sticker without a linked instance stays as it is, including when it has only waiting instances; a caller in that position can relink first. Comparing through Any rather than reading the first element also keeps the method safe if the list happens to be empty.

ClearState must empty the waiting list as well. ResetProgressionCommand calls ClearState and then SaveState and relies on an empty result; if the waiting instances survived, a reset would quietly write them back. They have no sticker, so there is nothing to unload for them. SetState empties the list too, otherwise loading twice would double every waiting instance.

The stored data keeps its shape: GetState still constructs a StickerInstanceManagerState from a sequence of StickerInstance, only a longer one. The warning needs new wording, because saying that the instance is skipped would now be misleading. It still appears once for each unresolved instance during SetState, while RelinkStickerInstances does not warn, since its caller can read the remaining names.

Tests should pin the round trip first: load the Owl and Fox state with only Fox known, and check that StickerInstances holds one instance, UnlinkedStickerNames holds Owl once, and GetState holds all three. Then make Owl known, create an Owl and expect a UniqueId that differs from both waiting ones, relink, and expect the two old instances returned and no names left. Two more cases matter: ClearState followed by a save stores no instances even with some waiting, and removing a sticker that has both linked and waiting instances leaves neither in the state.

@@ -1,10 +1,12 @@
 /*
  * Keeps every sticker instance grouped under the Sticker asset it copies, and saves that grouping
  * under one key in the injected profile storage. Initialize reads the stored state. SetState
- * relinks each instance to a live Sticker by name through StickerManager, so only stickers that
- * manager already holds survive a load; the rest are dropped with a warning. A sticker key exists
- * only while it has instances: creating an instance adds the key, and removing the last one drops
- * it. RemoveStickerInstances(Sticker) and ClearState also unload the sticker's resources.
+ * relinks each instance to a live Sticker by name through StickerManager. Instances whose sticker
+ * that manager does not hold are kept apart, unlinked, and saved back with the rest, so a missing
+ * sticker does not cost its instances; RelinkStickerInstances links them once it is there. A
+ * sticker key exists only while it has linked instances: creating an instance adds the key, and
+ * removing the last one drops it. RemoveStickerInstances(Sticker) and ClearState also unload the
+ * sticker's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,22 @@
 		private Dictionary<Sticker, List<StickerInstance>> stickerInstanceMap =
 			new Dictionary<Sticker, List<StickerInstance>>();
 
+		/// <summary>
+		/// Loaded instances whose sticker is not known yet. They have no Sticker to be keyed by, so
+		/// they wait here and are saved together with the linked ones.
+		/// </summary>
+		private readonly List<StickerInstance> unlinkedStickerInstances = new List<StickerInstance>();
+
+		// Both list linked instances only, so every instance found here has a live sticker.
 		public IEnumerable<Sticker> Stickers => stickerInstanceMap.Keys;
 		public IEnumerable<StickerInstance> StickerInstances => stickerInstanceMap.Values.SelectMany(instances => instances);
 
+		/// <summary>
+		/// Names of the stickers that loaded instances are still waiting for, each name once.
+		/// </summary>
+		public IEnumerable<string> UnlinkedStickerNames =>
+			unlinkedStickerInstances.Select(instance => instance.StickerName).Distinct();
+
 		public void Initialize()
 		{
 			LoadState(StorageKey);
@@ -47,12 +62,13 @@
 				stickerInstances = new List<StickerInstance>();
 				stickerInstanceMap[sticker] = stickerInstances;
 			}
-			// The id starts at the number of instances of this sticker held right now and rises past
-			// any id already in use, e.g. with two held the new one gets id 2 unless it is taken.
+			// The id starts at the number of linked instances of this sticker and rises past any id
+			// already in use, e.g. with two held the new one gets id 2 unless it is taken. Ids of
+			// unlinked instances count as taken, so that relinking them later causes no clash.
 			var id = stickerInstances.Count;
 			// Each retry builds a new object, because UniqueId is fixed in the constructor.
 			var stickerInstance = new StickerInstance(sticker, id);
-			while( stickerInstances.Any(existing => Equals(existing.UniqueId, stickerInstance.UniqueId)) )
+			while( IsUniqueIdInUse(stickerInstances, stickerInstance) )
 				stickerInstance = new StickerInstance(sticker, ++id);
 
 			// NOTE: we fill in the StickerInstanceComponents with ones provided by the sticker definition
@@ -73,8 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Used by SetState. Unlike CreateStickerInstance, it keeps the loaded id and components
-		/// and does not check for a clashing UniqueId.
+		/// Used for loaded instances. Unlike CreateStickerInstance, it keeps the loaded id and
+		/// components and does not check for a clashing UniqueId.
 		/// </summary>
 		private StickerInstance AddStickerInstance(StickerInstance stickerInstance)
 		{
@@ -90,12 +106,46 @@
 			return stickerInstance;
 		}
 
+		/// <summary>
+		/// Adds a loaded instance to the map if its sticker is known. Otherwise returns false and
+		/// leaves the instance as it is, so that it can still be saved under its sticker name.
+		/// </summary>
+		private bool TryLinkStickerInstance(StickerInstance stickerInstance)
+		{
+			// NOTE: if there is no known sticker, we attempt to find a known one by name
+			if( !stickerInstance.Sticker )
+			{
+				// GetSticker returns null for an unknown name.
+				var sticker = stickerManager.GetSticker(stickerInstance.StickerName);
+				if( !sticker )
+					return false;
+				stickerInstance.Sticker = sticker;
+			}
+
+			AddStickerInstance(stickerInstance);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the linked instances of the candidate's sticker and the unlinked ones that wait
+		/// for a sticker of the same name.
+		/// </summary>
+		private bool IsUniqueIdInUse(List<StickerInstance> linkedInstances, StickerInstance candidate)
+		{
+			return linkedInstances.Any(existing => Equals(existing.UniqueId, candidate.UniqueId)) ||
+			       unlinkedStickerInstances.Any(waiting => waiting.StickerName == candidate.StickerName &&
+			                                               Equals(waiting.UniqueId, candidate.UniqueId));
+		}
+
 		public void RemoveStickerInstances(Sticker sticker)
 		{
 			// Removes every instance of this sticker at once, then unloads the sticker's
-			// resources.
-			if( !stickerInstanceMap.ContainsKey(sticker) )
+			// resources. A sticker without linked instances is an error.
+			if( !stickerInstanceMap.TryGetValue(sticker, out var stickerInstances) )
 				throw new ArgumentException("Sticker " + sticker.name + " does not have any instance");
+			// Unlinked instances of the same sticker go too, or a later load would bring them back.
+			unlinkedStickerInstances.RemoveAll(waiting =>
+				stickerInstances.Any(existing => existing.StickerName == waiting.StickerName));
 			stickerInstanceMap.Remove(sticker);
 			sticker.UnloadResources();
 		}
@@ -130,6 +180,8 @@
 			{
 				keyValuePair.Key.UnloadResources();
 			}
+			// Unlinked instances have no sticker to unload, but a cleared state must not save them.
+			unlinkedStickerInstances.Clear();
 			stickerInstanceMap.Clear();
 		}
 
@@ -153,33 +205,26 @@
 
 		public void SetState(StickerInstanceManagerState state)
 		{
-			// Clears the map without unloading resources, unlike ClearState.
+			// Clears the held instances without unloading resources, unlike ClearState.
 			stickerInstanceMap = stickerInstanceMap ?? new Dictionary<Sticker, List<StickerInstance>>();
 			stickerInstanceMap.Clear();
+			unlinkedStickerInstances.Clear();
 			foreach( var stickerInstance in state.Instances )
 			{
-				var sticker = stickerInstance.Sticker;
-                
-				// NOTE: if there is no known sticker, we attempt to find a known one by name
-				if( !sticker )
-				{
-					// GetSticker returns null for an unknown name, and the check below turns that
-					// into a skip.
-					sticker = stickerManager.GetSticker(stickerInstance.StickerName);
-					stickerInstance.Sticker = sticker;
-				}
-
-				if( sticker )
-					AddStickerInstance(stickerInstance);
-				else
-					UnityEngine.Debug.LogWarning("The given sticker " + stickerInstance.StickerName +
-					          " is unknown, skipping");
+				if( TryLinkStickerInstance(stickerInstance) )
+					continue;
+
+				unlinkedStickerInstances.Add(stickerInstance);
+				UnityEngine.Debug.LogWarning("The given sticker " + stickerInstance.StickerName +
+				          " is unknown, keeping its instance until the sticker is available");
 			}
 		}
 
 		public StickerInstanceManagerState GetState()
 		{
-			return new StickerInstanceManagerState(stickerInstanceMap.SelectMany(pair => pair.Value));
+			// Unlinked instances follow the linked ones, so saving does not lose them.
+			return new StickerInstanceManagerState(
+				stickerInstanceMap.SelectMany(pair => pair.Value).Concat(unlinkedStickerInstances));
 		}
 
 		public void SaveState(string storagePath = StorageKey)
@@ -192,5 +237,27 @@
 			if( dataStorage.HasKey(storagePath) )
 				SetState(dataStorage.GetSafe<StickerInstanceManagerState>(storagePath));
 		}
+
+		/// <summary>
+		/// Tries again to link the instances whose sticker was unknown when they were loaded. Call it
+		/// after StickerManager has received more stickers. Returns the instances linked by this
+		/// call, e.g. to create views for them; the others keep waiting.
+		/// </summary>
+		public List<StickerInstance> RelinkStickerInstances()
+		{
+			var relinkedInstances = new List<StickerInstance>();
+			var stillUnlinkedInstances = new List<StickerInstance>();
+			foreach( var stickerInstance in unlinkedStickerInstances )
+			{
+				if( TryLinkStickerInstance(stickerInstance) )
+					relinkedInstances.Add(stickerInstance);
+				else
+					stillUnlinkedInstances.Add(stickerInstance);
+			}
+
+			unlinkedStickerInstances.Clear();
+			unlinkedStickerInstances.AddRange(stillUnlinkedInstances);
+			return relinkedInstances;
+		}
 	}
 }
